Many numbers in a scan record cannot say whether they were measured. For some, 0 means "never read"; for others it is -1, and the NVMe counters depend on a separate flag. Every consumer must know each rule, and a mistake turns missing data into a plausible reading.

The record should be able to give either the measurement or no value for the official CPU figures, SMART counters and totals, RAM slots, battery figures and certificate key length. It should also list only SSD bars that have a value, and give full charge relative to design capacity safely. Existing members and the serialized JSON must not change.

The record stores its numbers with three different conventions for "nothing was read". The official CPU figures, the RAM slot counts, the GB totals, the battery capacities and KeyLength are plain numbers that start at 0. The SATA sector counts, ChargePercentAtScan and RetentionPercent start at -1. The NVMe counters also start at 0, but there 0 is a perfectly good measurement, so only SmartNvmeLogParsed can tell the two cases apart.

The type itself does not help a consumer with any of this. Code that reads SmartNvmeMediaErrors receives a ulong of 0 both for a healthy drive and for a drive whose log was never parsed. Code that reads SmartSataPendingSectors must remember to test for -1. These rules exist only in comments, so each report or assessment that uses a number has to repeat the right test by hand.

The natural representation in C# is a nullable number, and the model already uses one: the header singles out BatteryInfo.CycleCountNumeric as the member that starts null. The most direct fix would be to change the other fields to int?, double? and ulong? as well. I reject that, because collection and report code assigns and reads these members with their present types, and a caller that does arithmetic on an int would stop compiling. It would also write null into the JSON where it now writes 0 or -1, and saved scans may depend on those numbers.

So I keep every stored property exactly as it is and put a read-only counterpart beside it. The naming rule is the word Known followed by the stored name, so KnownSmartSataPendingSectors answers for SmartSataPendingSectors. Somebody who finds one of them can guess the others, and null always means the same thing whichever sentinel sits underneath.

Another option is to leave the model alone and let each consumer wrap the values. Callers already do this for text: one mapper passes BaseBoardSerial through MapOptional, and the upgrade guide passes BaseBoardMaker through RawOrUnknown. For numbers this is weaker, because the wrapper has to be told which sentinel applies, and that knowledge belongs next to the field. A small internal class, StoredReading, holds the two simple rules, NonNegative and Positive, and each property chooses the one that fits its field.

Two concrete inputs show the difference. On a new SystemInfo, SmartNvmeMediaErrors is 0 and SmartSataPendingSectors is -1, and a careless reader prints both. KnownSmartNvmeMediaErrors and KnownSmartSataPendingSectors are both null on that same record. If collection sets SmartNvmeLogParsed to true and leaves the error count at 0, KnownSmartNvmeMediaErrors becomes 0, which is now a measured zero. If SmartSataPendingSectors is set to 0, its counterpart also returns 0 and not null.

For the fields that start at 0 without any flag, I treat 0 as unknown. That is safe for clocks, TDP, maximum memory, battery capacity and key length, because none of those can really be zero. It is slightly lossy for the written and read totals: a drive that truly reports nothing written would come back as null. I accept that, since the stored value cannot separate the two cases, and a drive in use has almost certainly been written to.

The TDP range needs both ends, so KnownCpuOfficialTdpRangeW returns a pair only when the minimum is positive and the maximum is not below it. A record with CpuOfficialTdpMinW at 35 and CpuOfficialTdpMaxW still at 0 gives null instead of a range that runs backwards. CpuMaxMemoryOnlineChecked keeps its own meaning, because having performed a lookup is a different fact from having found a figure.

RAM slots are the subtle case. Zero free slots is an important answer, because it means an upgrade requires replacing modules, yet 0 is also the initial value. The total settles whether anything was read, but the three counts are independent, so a half-filled record is possible. I therefore return the used and free counts only when the total is positive, neither count is negative, and used plus free equals the total. With a total of 2, 2 used and 0 free, KnownRamSlotFree is 0. With a total of 4, 2 used and free left at 0, it is null, while KnownRamSlotTotal is still 4.

The two SSD progress bars are each spread over three members, and -1 in the percentage marks a bar without a value. A consumer has to repeat the same test for both. SsdHealthBars returns the usable ones in order, each with its label, percentage and caption, so a bar at 0 percent is kept and a bar at -1 is left out. I use a named tuple here, because a new public class would only repeat three properties that already exist.

For the battery, the comment on the capacities warns that a division must check for a zero design capacity. KnownCapacityRatioPercent performs that check once and also requires a positive full-charge figure. With DesignCapacityMwh at 50000 and FullChargeCapacityMwh at 40000 it gives 80, and with either one at 0 it gives null. Dividing directly with both at 0 gives NaN, since these are doubles. I do not cap the result at 100, because a full charge above the design capacity is a sign of a driver anomaly that should remain visible.

I considered using that ratio as a fallback whenever RetentionPercent is -1. That would hide a decision: collection may have left the retention unknown on purpose, probably because it distrusted the capacities. KnownRetentionPercent therefore reports only the stored figure, and a consumer that wants the computed ratio asks for it explicitly.

Serialization is the main risk, because System.Text.Json writes public get-only properties by default. Every derived property therefore carries JsonIgnore, spelled with its full name as the type already does elsewhere, so the output keeps its present members. The derived values are computed from stored ones, so they are also right on a deserialized record. The header comment has to change too: it says that the types hold no logic and that only two flags are excluded from JSON, and neither statement would hold any more. It still has to be checked whether any code walks the properties by reflection, since that code would see the new names.

Tests should first pin that a new SystemInfo, BatteryInfo and CertItem return null from every derived number and an empty SsdHealthBars. They should then cover the boundary at 0 for each rule, the NVMe counters with the flag on and off, the consistent and inconsistent slot counts, and the capacity ratio with a zero on either side. One more test should serialize a record and assert that no property starting with Known, and no SsdHealthBars, appears in the JSON.

@@ -2,11 +2,18 @@
  * Defines the data model for one machine inspection: SystemInfo is a single flat record per scan,
  * and the smaller classes each describe one row of a list that SystemInfo owns (memory slots,
  * processes, startup entries, services, drivers, tasks, certificates, event log entries,
- * connections), plus a nested battery record. Every property is a settable auto-property with an
- * initializer, so a new instance is fully populated with placeholder text, sentinel numbers or
- * empty lists; only BatteryInfo.CycleCountNumeric starts null. The types hold no logic and impose
- * no call order: collection code assigns values and report code reads them. With System.Text.Json,
- * every public property is serialized except the two flags marked JsonIgnore.
+ * connections), plus a nested battery record. Every stored property is a settable auto-property, so
+ * a new instance is fully populated with placeholder text, sentinel numbers or empty lists; among
+ * the stored properties only BatteryInfo.CycleCountNumeric starts null. The types impose no call
+ * order: collection code assigns values and report code reads them.
+ *
+ * The only logic here is a set of read-only properties derived from the stored ones. Those named
+ * Known... return the stored number when it was measured and null when it still holds its "not read"
+ * sentinel, so callers need not remember whether 0, -1 or a separate flag marks a missing value.
+ * They are computed on every read and never change the record.
+ *
+ * With System.Text.Json, every stored public property is serialized except the two flags marked
+ * JsonIgnore. All derived properties are marked JsonIgnore as well, so they never reach the JSON.
  */
 using System.Collections.Generic;
 
@@ -55,6 +62,42 @@
         public int CpuOfficialTdpMaxW { get; set; }
         public int CpuOfficialMaxMemoryGb { get; set; }
         public bool CpuMaxMemoryOnlineChecked { get; set; }
+
+        /// <summary>
+        /// Official boost clock in MHz, or null when no figure was assigned.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownCpuOfficialBoostClockMhz => StoredReading.Positive(CpuOfficialBoostClockMhz);
+
+        /// <summary>
+        /// Official base clock in MHz, or null when no figure was assigned.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownCpuOfficialBaseClockMhz => StoredReading.Positive(CpuOfficialBaseClockMhz);
+
+        /// <summary>
+        /// Official default TDP in watts, or null when no figure was assigned.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownCpuOfficialDefaultTdpW => StoredReading.Positive(CpuOfficialDefaultTdpW);
+
+        /// <summary>
+        /// Official configurable TDP range in watts. Null unless both ends were assigned and the
+        /// maximum is not below the minimum.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public (int MinW, int MaxW)? KnownCpuOfficialTdpRangeW =>
+            CpuOfficialTdpMinW > 0 && CpuOfficialTdpMaxW >= CpuOfficialTdpMinW
+                ? (CpuOfficialTdpMinW, CpuOfficialTdpMaxW)
+                : null;
+
+        /// <summary>
+        /// Official maximum memory in GB, or null when no figure was assigned. Null does not say
+        /// whether a lookup was made; CpuMaxMemoryOnlineChecked does.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownCpuOfficialMaxMemoryGb => StoredReading.Positive(CpuOfficialMaxMemoryGb);
+
         public string RamTotal { get; set; } = "未取得";
         public string RamUsed { get; set; } = "未取得";
         public string RamFree { get; set; } = "未取得";
@@ -83,6 +126,26 @@
         public uint SmartNvmeCriticalWarning { get; set; }
         public ulong SmartNvmeUnsafeShutdowns { get; set; }
         public ulong SmartNvmeMediaErrors { get; set; }
+
+        /// <summary>
+        /// NVMe critical warning value, or null when the health log was not parsed. A result of 0
+        /// is a measured "no warning".
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public uint? KnownSmartNvmeCriticalWarning => SmartNvmeLogParsed ? SmartNvmeCriticalWarning : null;
+
+        /// <summary>
+        /// NVMe unsafe shutdown count, or null when the health log was not parsed.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ulong? KnownSmartNvmeUnsafeShutdowns => SmartNvmeLogParsed ? SmartNvmeUnsafeShutdowns : null;
+
+        /// <summary>
+        /// NVMe media error count, or null when the health log was not parsed.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ulong? KnownSmartNvmeMediaErrors => SmartNvmeLogParsed ? SmartNvmeMediaErrors : null;
+
         /// <summary>
         /// Where 0 is a meaningful reading, the fields below start at -1 instead. For example, a
         /// SmartSataPendingSectors value of 0 means a measured zero, while -1 means nothing was
@@ -95,6 +158,32 @@
         public int SmartSataReallocatedSectors { get; set; } = -1;
         public int SmartSataPendingSectors { get; set; } = -1;
         public int SmartSataUncorrectableSectors { get; set; } = -1;
+
+        /// <summary>
+        /// Nullable views of the -1 fields above: null means nothing was read, and 0 is always a
+        /// measured zero.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownSmartNvmeAvailableSpare => StoredReading.NonNegative(SmartNvmeAvailableSpare);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownSmartNvmeAvailableSpareThreshold => StoredReading.NonNegative(SmartNvmeAvailableSpareThreshold);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownSmartPercentageUsed => StoredReading.NonNegative(SmartPercentageUsed);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownSmartSataWearLevelingPercent => StoredReading.NonNegative(SmartSataWearLevelingPercent);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownSmartSataReallocatedSectors => StoredReading.NonNegative(SmartSataReallocatedSectors);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownSmartSataPendingSectors => StoredReading.NonNegative(SmartSataPendingSectors);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownSmartSataUncorrectableSectors => StoredReading.NonNegative(SmartSataUncorrectableSectors);
+
         /// <summary>
         /// The raw byte counter and the TB figure are separate members with no link between them in
         /// these types; each must be set on its own.
@@ -124,6 +213,29 @@
         public string SsdHealthBar2Label { get; set; } = "";
         public int SsdHealthBar2Percent { get; set; } = -1;
         public string SsdHealthBar2Caption { get; set; } = "";
+
+        /// <summary>
+        /// The progress bars that have a value, in display order. A bar at 0 percent is included;
+        /// a bar whose percent is still -1 is left out, so the list can be empty.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public IReadOnlyList<(string Label, int Percent, string Caption)> SsdHealthBars
+        {
+            get
+            {
+                var bars = new List<(string Label, int Percent, string Caption)>();
+                if (SsdHealthBar1Percent >= 0)
+                {
+                    bars.Add((SsdHealthBar1Label, SsdHealthBar1Percent, SsdHealthBar1Caption));
+                }
+                if (SsdHealthBar2Percent >= 0)
+                {
+                    bars.Add((SsdHealthBar2Label, SsdHealthBar2Percent, SsdHealthBar2Caption));
+                }
+                return bars;
+            }
+        }
+
         /// <summary>
         /// LicenseHasOemKey and LicenseOemKey are independent members; setting one does not update
         /// the other.
@@ -172,6 +284,23 @@
         public double SmartTotalWrittenGB { get; set; }
         public string SmartTotalRead { get; set; } = "未取得";
         public double SmartTotalReadGB { get; set; }
+
+        /// <summary>
+        /// Nullable views of the written and read totals. The stored numbers start at 0 and have no
+        /// flag of their own, so a total of 0 is reported as unknown.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? KnownSmartTotalWrittenGB => StoredReading.Positive(SmartTotalWrittenGB);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? KnownSmartTotalReadGB => StoredReading.Positive(SmartTotalReadGB);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ulong? KnownSmartTotalWrittenBytesRaw => StoredReading.Positive(SmartTotalWrittenBytesRaw);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? KnownSmartTbwTb => StoredReading.Positive(SmartTbwTb);
+
         public string RamSpec { get; set; } = "未取得";
         public string RamChannel { get; set; } = "未取得";
         /// <summary>
@@ -181,6 +310,32 @@
         public int RamSlotTotal { get; set; }
         public int RamSlotUsed { get; set; }
         public int RamSlotFree { get; set; }
+
+        /// <summary>
+        /// Number of memory slots, or null when it was not read.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownRamSlotTotal => StoredReading.Positive(RamSlotTotal);
+
+        /// <summary>
+        /// Number of occupied slots, or null when the three stored counts do not add up.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownRamSlotUsed => RamSlotCountsAgree ? RamSlotUsed : null;
+
+        /// <summary>
+        /// Number of empty slots, or null when the three stored counts do not add up. A result of
+        /// 0 therefore means that every slot is occupied, not that the count is missing.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownRamSlotFree => RamSlotCountsAgree ? RamSlotFree : null;
+
+        private bool RamSlotCountsAgree =>
+            RamSlotTotal > 0
+            && RamSlotUsed >= 0
+            && RamSlotFree >= 0
+            && RamSlotUsed + RamSlotFree == RamSlotTotal;
+
         public List<MemorySlot> MemorySlots { get; set; } = new();
         public string RamFormFactor { get; set; } = "未取得";
         public string RamMaxCapacity { get; set; } = "未取得";
@@ -308,16 +463,54 @@
         public double RetentionPercent { get; set; } = -1;
 
         /// <summary>
+        /// The stored retention, or null when it is unknown. It is never filled in from the
+        /// capacities; KnownCapacityRatioPercent gives that figure separately.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? KnownRetentionPercent => StoredReading.NonNegative(RetentionPercent);
+
+        /// <summary>
         /// Both capacities default to 0 when unread, so code that divides full charge by design
         /// capacity must check for a zero design capacity first.
         /// </summary>
         public double DesignCapacityMwh { get; set; }
         public double FullChargeCapacityMwh { get; set; }
+
+        /// <summary>
+        /// Design capacity in mWh, or null when it was not read.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? KnownDesignCapacityMwh => StoredReading.Positive(DesignCapacityMwh);
+
+        /// <summary>
+        /// Full charge capacity in mWh, or null when it was not read.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? KnownFullChargeCapacityMwh => StoredReading.Positive(FullChargeCapacityMwh);
+
+        /// <summary>
+        /// Full charge capacity as a percentage of design capacity, or null unless both were read.
+        /// The result is not capped, so a value above 100 stays visible as a possible driver
+        /// anomaly.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? KnownCapacityRatioPercent =>
+            DesignCapacityMwh > 0 && FullChargeCapacityMwh > 0
+                ? FullChargeCapacityMwh / DesignCapacityMwh * 100
+                : null;
+
         /// <summary>
         /// Starts at -1 so that a charge level of 0 percent stays distinguishable from an unknown
         /// one.
         /// </summary>
         public int ChargePercentAtScan { get; set; } = -1;
+
+        /// <summary>
+        /// Charge level at scan time, or null when it was not read.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownChargePercentAtScan => StoredReading.NonNegative(ChargePercentAtScan);
+
         public string Chemistry { get; set; } = "";
         /// <summary>
         /// This is nullable, unlike the -1 sentinels elsewhere: null means no numeric cycle count
@@ -455,6 +648,14 @@
         /// meaning only when IsDangerous is true.
         /// </summary>
         public int KeyLength { get; set; }
+
+        /// <summary>
+        /// Key length, or null when it was not read, so that a missing length cannot be mistaken
+        /// for a very short key.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? KnownKeyLength => StoredReading.Positive(KeyLength);
+
         public bool IsSelfSigned { get; set; }
         public bool IsDangerous { get; set; }
         public string DangerReason { get; set; } = "";
@@ -473,4 +674,28 @@
         public string Level { get; set; } = "不明";
         public string Log { get; set; } = "不明";
     }
+
+    /// <summary>
+    /// The two sentinel rules behind the Known... properties. Which rule applies depends on the
+    /// initial value of the stored field, so each property picks its own.
+    /// </summary>
+    internal static class StoredReading
+    {
+        /// <summary>
+        /// For fields that start at -1: 0 is a measurement, and any negative value means not read.
+        /// </summary>
+        public static int? NonNegative(int value) => value >= 0 ? value : null;
+
+        public static double? NonNegative(double value) => value >= 0 ? value : null;
+
+        /// <summary>
+        /// For fields that start at 0 and have no flag of their own: only a value above 0 counts
+        /// as a measurement.
+        /// </summary>
+        public static int? Positive(int value) => value > 0 ? value : null;
+
+        public static double? Positive(double value) => value > 0 ? value : null;
+
+        public static ulong? Positive(ulong value) => value > 0 ? value : null;
+    }
 }
